The only way to find out which servers a new user would get by default is to call GetServersList for that user. That call also saves a server list for the user and adds them to ServerUsers. Callers need a read-only way to ask which servers are flagged as defaults, without creating any user state.

GetServersList looks up "ServerList-" plus the lower-cased user. When nothing is stored, it walks GetServerList and collects the hostname of every server whose Default flag is set. It then calls SetServersList with the result, which saves the key and adds the user to ServerUsers. So "which servers are defaults" exists only as an inline loop whose result is written away straight after. Anything that wants to show or compare the default set, such as an admin screen or the upgrade path, can only get it by making up a user and leaving that user behind in the file.

The plain fix is to move that loop into its own public method that returns the default hostnames in stored order. GetServersList then fills its list from that method before saving, exactly as now. I prefer this to giving GetServersList a "don't save" flag. Its signature is part of the class's public surface, and a flag would mix two jobs into one method. A separate method keeps a single definition of "default servers", used by both the preview and the fill for a new user. Returning hostnames rather than ManagedServerInfo objects matches what GetServersList stores and what the per-user lists hold.

On edge cases: GetServerList may still create "ServerList2" from legacy data through CreateServerList when it is missing, so the new method is not wholly free of writes. It is free of any per-user write, though. With no server flagged Default it returns an empty list, and GetServersList then stores "" just as it does today. Order follows the stored XML because GetServerList walks the child nodes in order. Filling the list by AddRange on the returned list keeps the MobileAdminSettingsList that GetServersList already creates.

For example, take stored servers A (Default), B and C (Default). Today, GetServersList("Ann") with nothing stored returns ["A","C"], saves "A\C", and adds Ann to ServerUsers. After the change the same call gives the same result and the same saves. The new method returns ["A","C"] and leaves ServerUsers and every "ServerList-" key untouched. A test should pin down both behaviours, including the order.

@@ -656,13 +656,7 @@
 
 
             if (serverList == null) {
-                IList		fullServerList = GetServerList();
-
-                foreach (ManagedServerInfo si in fullServerList) {
-                    if (si.Default) {
-                        returnList.Add(si.Hostname);
-                    }
-                }
+                returnList.AddRange(GetDefaultServers());
 
                 SetServersList(returnList, user);
             } else if (serverList.Trim().Length > 0) {
@@ -837,6 +831,24 @@
             ManagedServerInfo 	serverInfo = new ManagedServerInfo(serverNode);
 
             return (serverInfo);
+        }
+
+        /// <summary>
+        /// Hostnames of the servers flagged Default, in stored order. This is the list a user
+        /// without a stored server list receives. No user's list or ServerUsers is written, though
+        /// a missing server list may still be created from legacy data by GetServerList.
+        /// </summary>
+        public IList GetDefaultServers() {
+            IList			fullServerList = GetServerList();
+            ArrayList		returnList = new MobileAdminSettingsList();
+
+            foreach (ManagedServerInfo si in fullServerList) {
+                if (si.Default) {
+                    returnList.Add(si.Hostname);
+                }
+            }
+
+            return returnList;
         }
 
         /// <summary>
